The company and department criteria on mass transfer operations each carry their own full copy of the same text-matching rules: null tests, range operators, case-insensitive comparison and parameter binding. The copies differ only in the attribute they query, so any correction has to be made twice and can easily be missed in one. The tests that recognise null and range operators are also spelled out again for bracketing spacing. Each rule should exist once, with every criterion following it. Query results, parameter order, exceptions and existing callers must stay as they are.

GetCompany and GetDepartment are the same method written twice. Both ask for the table reference, answer IS_NULL and IS_NOT_NULL with a unary predicate, return null for BETWEEN and NOT_BETWEEN, and then split on IsCaseInsensitive. Inside each half they split again on whether SetConstraintValues is present. The only real differences are the attribute name, WCompany or WDepartment, and the criterion that is read.

The cost sits in the details that have to agree. The parameter operand takes parameterBindings.Count as its index, so exactly one value must be appended after it. In the case-insensitive half, the UPPER call on the column has to be matched by upper-cased values. Each of these pairings is written out separately in both methods, and the predicate construction is repeated once more for each case mode. A change to one method leaves the other silently different.

I want one private method that owns the rule for a text attribute, with GetCompany and GetDepartment reduced to saying which attribute and which criterion they mean. Those two keep their names, signatures and protected access, because the code that collects conditions from the criteria calls both with criteria and parameterBindings and adds whatever is not null.

The obvious parameter would be the criterion object itself, but nothing in these methods names its type; they only reach it through criteria.Company and criteria.Department. I prefer not to guess at a declaration, so the shared method takes the operator, the case flag, the set, the single value and the binding list. That makes a long parameter list, which I accept because only two short calls use it.

The set needs some care for the same reason. The present code uses Count, CopyTo and a cast to String[], which fits a generic or a non-generic collection interface equally well. Declaring the parameter as IEnumerable accepts either, still allows the String[] cast in the case-sensitive path, and is enough to walk the values when upper-casing them. System.Collections is the home of that interface, and the generic collections are already in use through IList, so I expect no new import.

Upper-casing the set moves into a small static method that builds a new list and returns it as an array. The existing loop copies into a fresh array first so that the criteria's own values keep their case, and building a separate list preserves that. It still calls ToUpper with the current culture, and a null element still throws NullReferenceException. Switching to ToUpperInvariant would be tempting, but it could alter which rows match, and this work is not meant to do that.

A concrete case: parameterBindings already holds two entries, and the company criterion is case-insensitive with a non-null, non-range operator and the single value "acme". Today the predicate compares UPPER of WCompany with a parameter at index 2, and "ACME" is then appended at index 2. With the shared method the parameter operand is created while Count is still 2, the UPPER predicate is built from it, and "ACME" is appended afterwards. Index and value are the same.

A second case: an empty binding list and a case-sensitive department criterion whose set is an array of "Sales" and "Hr". Today WDepartment is compared directly with a parameter at index 0, and the array is bound as one value with its case intact. The new path takes the plain attribute comparison, casts the set to String[] and binds that same array once, again at index 0. The list grows by one entry, not two.

The early exits need the same attention. For BETWEEN both methods return null and leave the bindings alone, but they have already requested the table reference by then. That request probably registers the table with the query, so I keep it as the first step for every operator. The range check comes next, before the attribute is looked up, so a range operator still triggers no attribute lookup. Checking range before null is harmless because one operator cannot be in both groups.

There is one small shift in when things are read. At present SingletonConstraintValue is touched only when no set is given and the operator needs a value; passing it as an argument reads it every time. I expect it to be a plain property, as SetConstraintValues and Operator appear to be, but that should be confirmed before relying on it. Wrapping it in a delegate to delay the read would add more noise than the duplication I am taking out.

GetBracketingSpacing repeats the same operator comparisons, so two small predicates, one for null tests and one for ranges, can serve it as well. Its value handling stays where it is: it binds doubles, has no case mode and casts to double[]. Folding that into the text method would need a type parameter and a conversion hook for a single caller, which makes the rule harder to read.

That method also returns predicate at the end of its inner block and again straight after it. Both statements hand back the same variable with nothing in between, so the inner one can go. For a range operator the variable is still null when the final return is reached, and for a comparison it holds the binary predicate, exactly as now.

The null behaviour of the single value deserves to stay visible. In the case-insensitive path a null value throws on ToUpper, while in the case-sensitive path it is bound as it is. I keep that asymmetry and carry a comment about it, since removing it would change an outcome. The exception still arises before anything is appended, so the binding list is not left half updated.

Tests should run the same table of cases against company and department: both null tests, both range operators, and a single value and a set in each case mode. Each should pin the attribute name, the parameter index from a non-empty starting list, the exact bound value and the number of bindings added. One more should confirm that the criteria's own set keeps its original case afterwards. For bracketing spacing, a null test, a range and an ordinary comparison are enough.

@@ -130,6 +130,20 @@
 			protected override String RootEntityTypeName {
 				get { return "Pipesim$MassTransferOperation"; }
 			}
+
+			/// <summary>
+			/// True for the operators that take no value.
+			/// </summary>
+			private static bool IsNullTestOperator(PredicateOperator comparison) {
+				return comparison == PredicateOperator.IS_NULL || comparison == PredicateOperator.IS_NOT_NULL;
+			}
+
+			/// <summary>
+			/// True for the operators that would need two values, which no criterion here supports.
+			/// </summary>
+			private static bool IsRangeOperator(PredicateOperator comparison) {
+				return comparison == PredicateOperator.BETWEEN || comparison == PredicateOperator.NOT_BETWEEN;
+			}
 			
 			/// <summary>
 			/// Returns null, adding no predicate and no binding, for BETWEEN and NOT_BETWEEN, since
@@ -140,11 +154,11 @@
 				var entitySource = GetSimpleTableReference("PipesimProject", Model.GetEntity("Pipesim$MassTransferOperation"));
 				// IS_NULL and IS_NOT_NULL take no value, so a unary predicate is returned and
 				// parameterBindings is left unchanged.
-				if (criteria.BracketingSpacing.Operator == PredicateOperator.IS_NULL || criteria.BracketingSpacing.Operator == PredicateOperator.IS_NOT_NULL) {
+				if (IsNullTestOperator(criteria.BracketingSpacing.Operator)) {
 					predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand( entitySource.QueryEntity.GetAttribute("BracketingSpacing"),(ISimpleTableReference)entitySource ), criteria.BracketingSpacing.Operator);
 					return predicate;
 				}
-				if (criteria.BracketingSpacing.Operator != PredicateOperator.BETWEEN && criteria.BracketingSpacing.Operator != PredicateOperator.NOT_BETWEEN) {
+				if (!IsRangeOperator(criteria.BracketingSpacing.Operator)) {
 					// The parameter index is parameterBindings.Count, the slot the value appended
 					// next will occupy: with two bindings already present, the operand refers to
 					// index 2 and the value added below lands at index 2. Exactly one binding must
@@ -158,66 +172,68 @@
 					else {
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.BracketingSpacing.SingletonConstraintValue)));
 					}
-					return predicate;
 				}
 				return predicate;
 			}
 			protected IConditional GetCompany(GLDesignOperationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
-				IConditional predicate = null;
-				var entitySource = GetSimpleTableReference("PipesimProject", Model.GetEntity("Pipesim$MassTransferOperation"));
-				// Same null-test handling as bracketing spacing, applied to the WCompany
-				// attribute.
-				if (criteria.Company.Operator == PredicateOperator.IS_NULL || criteria.Company.Operator == PredicateOperator.IS_NOT_NULL) {
-					predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand( entitySource.QueryEntity.GetAttribute("WCompany"),(ISimpleTableReference)entitySource ), criteria.Company.Operator);
-					return predicate;
-				}
-				// Range operators produce no predicate for this text attribute, and the method
-				// returns null.
-				if (criteria.Company.Operator == PredicateOperator.BETWEEN || criteria.Company.Operator == PredicateOperator.NOT_BETWEEN) {
-					return predicate;
-				}
-				// Case-insensitive matching wraps the column in UPPER and upper-cases the bound
-				// values to match: a criterion value of "acme" is bound as "ACME" and compared
-				// with UPPER(WCompany).
-				if (criteria.Company.IsCaseInsensitive) {
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(entitySource.QueryEntity.GetAttribute("WCompany"),(ISimpleTableReference)entitySource )), criteria.Company.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ":CONSTRAINT1"));
-					if (criteria.Company.SetConstraintValues != null) {
-						// The set is copied into a new array before upper-casing, so the caller's
-						// collection is not modified; a null element would throw
-						// NullReferenceException on ToUpper.
-						String[] upperCaseArray = new String[(criteria.Company.SetConstraintValues).Count];
-						(criteria.Company.SetConstraintValues).CopyTo(upperCaseArray, 0);
-						for (int i = 0; i < upperCaseArray.Length; i++) {
-							// ToUpper uses the current culture, so the result can differ from the
-							// database's UPPER for some characters.
-							upperCaseArray[i] = upperCaseArray[i].ToUpper();
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(upperCaseArray)));
-					}
-					else {
-						// A null singleton value throws NullReferenceException here, while the
-						// case-sensitive branch binds it unchanged.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Company.SingletonConstraintValue.ToUpper())));
-					}
-				}
-				else {
-					// Case-sensitive path compares the raw column with the values exactly as
-					// given, using the same parameter index rule as above.
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entitySource.QueryEntity.GetAttribute("WCompany"),(ISimpleTableReference)entitySource), criteria.Company.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ":CONSTRAINT1"));
-					if (criteria.Company.SetConstraintValues != null) {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((String[])criteria.Company.SetConstraintValues)));
-					}
-					else {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Company.SingletonConstraintValue)));
-					}
-				}
-				return predicate;
+				return GetTextConditional("WCompany", criteria.Company.Operator, criteria.Company.IsCaseInsensitive, criteria.Company.SetConstraintValues, criteria.Company.SingletonConstraintValue, parameterBindings);
 			}
 			/// <summary>
 			/// Returns the shared static array itself rather than a copy.
 			/// </summary>
 			protected override String[] GetConcreteSubtypeNames() {
 				return ms_ConcreteSubtypeNames;
+			}
+
+			/// <summary>
+			/// Builds the predicate for one text attribute and appends its single binding. Null
+			/// tests append nothing; range operators append nothing and yield null.
+			/// </summary>
+			private IConditional GetTextConditional(String attributeName, PredicateOperator comparison, bool isCaseInsensitive, IEnumerable setConstraintValues, String singletonConstraintValue, IList<IValueOperand> parameterBindings) {
+				// Requested for every operator, including those that yield no predicate.
+				var entitySource = GetSimpleTableReference("PipesimProject", Model.GetEntity("Pipesim$MassTransferOperation"));
+				if (IsRangeOperator(comparison)) {
+					return null;
+				}
+				var attributeOperand = StarfishQueryFactory.CreateAttributeOperand(entitySource.QueryEntity.GetAttribute(attributeName), (ISimpleTableReference)entitySource);
+				if (IsNullTestOperator(comparison)) {
+					return StarfishQueryFactory.CreatePredicate(attributeOperand, comparison);
+				}
+				// The index is the slot that the value appended below will occupy.
+				var parameterOperand = StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ":CONSTRAINT1");
+				// Case-insensitive matching upper-cases both sides: "acme" is bound as "ACME" and
+				// compared with UPPER of the column.
+				IConditional predicate;
+				if (isCaseInsensitive) {
+					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, attributeOperand), comparison, parameterOperand);
+				}
+				else {
+					predicate = StarfishQueryFactory.CreateBinaryPredicate(attributeOperand, comparison, parameterOperand);
+				}
+				if (setConstraintValues != null) {
+					String[] boundValues = isCaseInsensitive ? ToUpperCaseArray(setConstraintValues) : (String[])setConstraintValues;
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boundValues)));
+				}
+				else {
+					// A null value throws NullReferenceException on ToUpper, while the
+					// case-sensitive path binds it unchanged.
+					String boundValue = isCaseInsensitive ? singletonConstraintValue.ToUpper() : singletonConstraintValue;
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boundValue)));
+				}
+				return predicate;
+			}
+
+			/// <summary>
+			/// Returns a new array, so the caller's collection keeps its case. ToUpper uses the
+			/// current culture, so the result can differ from the database's UPPER for some
+			/// characters; a null element throws NullReferenceException.
+			/// </summary>
+			private static String[] ToUpperCaseArray(IEnumerable values) {
+				var upperCaseValues = new List<String>();
+				foreach (String value in values) {
+					upperCaseValues.Add(value.ToUpper());
+				}
+				return upperCaseValues.ToArray();
 			}
 
 			/// <summary>
@@ -226,47 +242,7 @@
 			/// array.
 			/// </summary>
 			protected IConditional GetDepartment(GLDesignOperationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
-				IConditional predicate = null;
-				var entitySource = GetSimpleTableReference("PipesimProject", Model.GetEntity("Pipesim$MassTransferOperation"));
-				if (criteria.Department.Operator == PredicateOperator.IS_NULL || criteria.Department.Operator == PredicateOperator.IS_NOT_NULL) {
-					predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand( entitySource.QueryEntity.GetAttribute("WDepartment"),(ISimpleTableReference)entitySource ), criteria.Department.Operator);
-					return predicate;
-				}
-				if (criteria.Department.Operator == PredicateOperator.BETWEEN || criteria.Department.Operator == PredicateOperator.NOT_BETWEEN) {
-					return predicate;
-				}
-				if (criteria.Department.IsCaseInsensitive) {
-					// Both sides are upper-cased so that, for example, "sales" in the criteria
-					// matches a stored "Sales".
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(entitySource.QueryEntity.GetAttribute("WDepartment"),(ISimpleTableReference)entitySource )), criteria.Department.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ":CONSTRAINT1"));
-					if (criteria.Department.SetConstraintValues != null) {
-						// Copies before upper-casing so the criteria's own set keeps its original
-						// case.
-						String[] upperCaseArray = new String[(criteria.Department.SetConstraintValues).Count];
-						(criteria.Department.SetConstraintValues).CopyTo(upperCaseArray, 0);
-						for (int i = 0; i < upperCaseArray.Length; i++) {
-							upperCaseArray[i] = upperCaseArray[i].ToUpper();
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(upperCaseArray)));
-					}
-					else {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Department.SingletonConstraintValue.ToUpper())));
-					}
-				}
-				else {
-					// Binds values unchanged; the parameter index is again the count of bindings
-					// before the one appended next.
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entitySource.QueryEntity.GetAttribute("WDepartment"),(ISimpleTableReference)entitySource), criteria.Department.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ":CONSTRAINT1"));
-					if (criteria.Department.SetConstraintValues != null) {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((String[])criteria.Department.SetConstraintValues)));
-					}
-					else {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Department.SingletonConstraintValue)));
-					}
-				}
-				// Reached with a predicate and exactly one new binding appended on every path that
-				// did not return early.
-				return predicate;
+				return GetTextConditional("WDepartment", criteria.Department.Operator, criteria.Department.IsCaseInsensitive, criteria.Department.SetConstraintValues, criteria.Department.SingletonConstraintValue, parameterBindings);
 			}
 
 		}
